The collection finds, checks and removes fields one name at a time, so any code that brings values from one set of fields into another has to write its own loop and its own rules for blanks and missing fields. We need to combine two field collections by name: overwrite everything, fill only blank fields, or touch only fields already present, and learn how many fields changed. We also need the fields that differ from an earlier collection, including those that have gone, a plain same-or-not answer, the list of distinct names, and removal by name. Existing members must behave as today.

The collection is keyed by field name in practice: `Contains( string )` is just `FindByFieldName( fieldName ) != null`, and the search compares names without regard to case. Yet every operation by name handles a single field. There is a way to ask about one name and a way to remove one `FieldValue`, but nothing that takes a second collection and works on both.

That gap pushes the work to callers. The document item code looks up each field of one set in the fields of a line, and `Expandable` looks up a target field by name in another set and elsewhere finds a field by name only to remove it. Each such place decides for itself what a missing field or a blank value means. I want those decisions to live with the collection, because it already owns the name rule and the emptiness rule.

The name rule sits inside the loop of `FindByFieldName` as an ordinal, case-insensitive `string.Equals`. Removal by name needs the same comparison, so I move it to `IsNamed` and let both use it. The search keeps its order and still returns the first match, and a null or empty name still gives null before the loop starts.

The emptiness rule sits inside `IsEmptyAll`: a value is empty if it is null or its `ToString()` is `""`. Filling blank fields needs exactly this judgement for a single value, so I turn it into `IsEmptyValue` and have `IsEmptyAll` ask it. The condition is the plain negation of the old one, so a value of 0 still counts as filled, while `""` and null still count as empty.

For merging I choose one method with a mode rather than three methods, since the loop, the comparison and the count are common and only the decision to skip a field differs. `Overwrite` takes every named field of the source. `FillEmpty` skips a field when the incoming value is empty or the current one is not. `ExistingOnly` skips a name that the target does not have. The enum is nested in the collection because it means nothing outside of it.

Take a target with Code = "A1", Name = "" and Note = "old", and a source with name = "Bolt", CODE = "B2", Note = null and Price = 10. Today the collection can only answer for one of these names at a time, and the caller writes the loop. With `Overwrite`, Name becomes "Bolt", Code becomes "B2", Note goes away and Price appears, so the result is 4. With `FillEmpty`, only Name and Price are written, giving 2. With `ExistingOnly`, Price is left out and the result is 3.

A null in the source deserves its own decision. In `Overwrite` and `ExistingOnly` it removes the field, and I use removal of every entry with that name rather than just the first. Names can repeat in the list, because neither form of `Add` checks whether the name is already there. If only the first entry went, a second one with the same name would surface and the field would still seem to hold a value after a merge that was meant to clear it.

Repeats matter on the reading side too. `GetFieldNames` walks the list once and keeps each name the first time it appears, using a dictionary with `StringComparer.OrdinalIgnoreCase` so that it agrees with the search. Entries with a null or empty name are left out, since a search by name can never reach them. It returns an array, which also means a merge walks a fixed list of names even when the source is the collection itself; in that case every value equals itself and the count is 0.

The comparison in the other direction is `GetChanges`. It returns the fields whose value here differs from the baseline, and for a field that the baseline holds with a value and this collection lacks, it adds the name with null. That choice pairs with the merge: applying the result to the baseline with `Overwrite` clears the gone fields and sets the rest, so reading any name then gives the same answer in both. If the source above is compared with the target as the baseline, all four of its names come out, Note with null.

Equality between values is `object.Equals`, with one exception. A value can itself be a collection of fields; other warehouse code does cast a node value to `FieldValueCollection`. Comparing those by reference would report a change for every nested set that was merely loaded again, so `IsSameValue` compares them through `HasSameFields`. I keep null and `""` distinct here, and 5 and "5" as well, because a difference list that hides such a change could not reproduce the current state. Nested sets that contain themselves would recurse without end, but I consider that shape improbable for field data.

I consider building the merge on entries, putting the source's `FieldValue` objects straight into the target. I reject it because the two collections would then share entries, and a later write to one would show up in the other. Going through the name indexer avoids that: in its branch for an absent name it now calls `Add( fieldName, value )` instead of filling a new entry by hand, so a field brought in by a merge and one put into a change list are made by the same method. Any further properties of a `FieldValue` do not travel, and a nested collection is carried over as the same object; the doc comment of the merge says that only values are carried over.

One point still has to be checked: the merge reads through the name indexer, while `IsEmptyAll` reads the `Value` property. They probably give the same object, but if the property converts on reading, the two views of emptiness could differ for such a field. Cost is the other point: each name is searched linearly, so merging grows with the product of the two sizes, which is probably fine for the fields of one document or row.

For callers nothing existing changes. `Remove( FieldValue )` and both forms of `Contains` keep their signatures, and I give removal by name its own method, `RemoveField`, rather than an overload of `Remove`, so no present call can become ambiguous. The new method returns how many entries went, and walks backwards so that removing by index does not skip a neighbour. A null source or baseline raises `ArgumentNullException`, whereas `HasSameFields( null )` simply answers false, which is also what the nested comparison relies on when the other side is not a collection.

Tests should pin the three modes with the example above, including the counts and the casing of names, then a target with a repeated name and a null in the source, after which `Contains` must be false. Another should take two collections, merge `GetChanges` into the baseline and expect `HasSameFields` to be true, once with a field only in the baseline and once with nested collections of equal content. A last one should keep `IsEmptyAll` true for null and `""` values and for no entries at all, and false for 0.

@@ -12,6 +12,27 @@
 	[Intellisense( true )]
     public class FieldValueCollection : CollectionBase, ISerializable
     {
+		/// <summary>
+		/// Правило переноса значений при слиянии коллекций.
+		/// </summary>
+		public enum MergeMode
+		{
+			/// <summary>
+			/// Переносятся все поля источника, значение null удаляет поле.
+			/// </summary>
+			Overwrite,
+
+			/// <summary>
+			/// Заполняются только отсутствующие и пустые поля.
+			/// </summary>
+			FillEmpty,
+
+			/// <summary>
+			/// Как Overwrite, но только для полей, которые уже есть в коллекции.
+			/// </summary>
+			ExistingOnly
+		}
+
 		#region Initialization
 
 		/// <summary>
@@ -184,12 +205,58 @@
 		}
 
 		/// <summary>
+		/// Функция определяет, совпадают ли значения полей двух коллекций.
+		/// </summary>
+		/// <remarks>
+		/// Порядок полей и регистр имён не учитываются.
+		/// </remarks>
+		/// <param name="other">Коллекция, с которой выполняется сравнение</param>
+		/// <returns><c>true</c>, если значения всех полей совпадают</returns>
+		public bool HasSameFields( FieldValueCollection other )
+		{
+			if( other == null ) return false;
+			if( object.ReferenceEquals( this, other ) ) return true;
+
+			return GetChanges( other ).Count == 0;
+		}
+
+		/// <summary>
 		/// Функция удаляет поле из коллекции.
 		/// </summary>
 		/// <param name="fieldValue">Объект, удаляемый из коллекции</param>
 		public void Remove( FieldValue fieldValue )
 		{
 			List.Remove( fieldValue );
+		}
+
+		/// <summary>
+		/// Функция удаляет из коллекции все поля с заданным именем.
+		/// </summary>
+		/// <param name="fieldName">Имя поля, регистр не учитывается</param>
+		/// <returns>Количество удалённых элементов</returns>
+		public int RemoveField( string fieldName )
+		{
+			if( string.IsNullOrEmpty( fieldName ) ) return 0;
+
+			int removed = 0;
+			// Backwards, so that removal does not shift the entries still to be checked.
+			for( int i = Count - 1; i >= 0; i-- )
+			{
+				if( IsNamed( this[ i ], fieldName ) )
+				{
+					RemoveAt( i );
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Единое правило сравнения имён полей.
+		/// </summary>
+		private static bool IsNamed( FieldValue fv, string fieldName )
+		{
+			return string.Equals( fv.FieldName, fieldName, StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
@@ -216,7 +283,7 @@
 			if( string.IsNullOrEmpty( fieldName ) ) return null;
 
 			foreach( FieldValue fv in List )
-				if( string.Equals( fv.FieldName, fieldName, StringComparison.OrdinalIgnoreCase ) )
+				if( IsNamed( fv, fieldName ) )
 					return fv;
 			return null;
 		}
@@ -230,6 +297,27 @@
 			if( fv == null ) return -1;
 			return IndexOf( fv );
 		}
+
+		/// <summary>
+		/// Имена полей коллекции без повторов, в порядке следования.
+		/// </summary>
+		/// <returns>Массив имён; поля без имени пропускаются</returns>
+		public string[] GetFieldNames()
+		{
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.Dictionary<string, bool> known =
+				new System.Collections.Generic.Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
+			foreach( FieldValue fv in List )
+			{
+				if( string.IsNullOrEmpty( fv.FieldName ) || known.ContainsKey( fv.FieldName ) ) continue;
+
+				known.Add( fv.FieldName, true );
+				names.Add( fv.FieldName );
+			}
+			return names.ToArray();
+		}
+
 		/// <summary>
 		/// Индексация по имени.
 		/// </summary>
@@ -258,12 +346,46 @@
 				}
 				else
 				{
-					fv = new FieldValue();
-					fv.FieldName = fieldName;
-					fv.Value = value;
-					Add( fv );
+					Add( fieldName, value );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Функция переносит в коллекцию значения полей другой коллекции, сопоставляя поля по имени.
+		/// </summary>
+		/// <remarks>
+		/// Переносятся только значения, сами элементы источника в коллекцию не попадают.
+		/// </remarks>
+		/// <param name="source">Коллекция, из которой берутся значения</param>
+		/// <param name="mode">Правило переноса значений</param>
+		/// <returns>Количество изменённых, добавленных и удалённых полей</returns>
+		public int Merge( FieldValueCollection source, MergeMode mode )
+		{
+			if( source == null )
+			{
+				throw new ArgumentNullException( "source" );
+			}
+
+			int changed = 0;
+			foreach( string fieldName in source.GetFieldNames() )
+			{
+				object current = this[ fieldName ];
+				object incoming = source[ fieldName ];
+
+				if( mode == MergeMode.FillEmpty && ( IsEmptyValue( incoming ) || !IsEmptyValue( current ) ) ) continue;
+				if( mode == MergeMode.ExistingOnly && !Contains( fieldName ) ) continue;
+				if( IsSameValue( current, incoming ) ) continue;
+
+				// Null clears the field; all entries with the name go, otherwise a repeated one
+				// would show up in place of the first.
+				if( incoming == null )
+					RemoveField( fieldName );
+				else
+					this[ fieldName ] = incoming;
+				changed++;
+			}
+			return changed;
 		}
 
 		public bool IsEmptyAll
@@ -274,7 +396,7 @@
 				{
 					// Entries whose values are null or print as empty strings count as empty; an
 					// empty collection is empty too.
-					if( fv.Value != null && fv.Value.ToString() != "" )
+					if( !IsEmptyValue( fv.Value ) )
 					{
 						return false;
 					}
@@ -284,6 +406,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Функция получает поля, значения которых отличаются от значений в исходной коллекции.
+		/// </summary>
+		/// <remarks>
+		/// Поле, которое есть только в исходной коллекции, попадает в результат со значением null,
+		/// поэтому слияние результата с исходной коллекцией в режиме Overwrite даёт текущие значения.
+		/// </remarks>
+		/// <param name="baseline">Исходная коллекция</param>
+		/// <returns>Новая коллекция с отличающимися полями</returns>
+		public FieldValueCollection GetChanges( FieldValueCollection baseline )
+		{
+			if( baseline == null )
+			{
+				throw new ArgumentNullException( "baseline" );
+			}
+
+			FieldValueCollection changes = new FieldValueCollection();
+			foreach( string fieldName in GetFieldNames() )
+			{
+				object value = this[ fieldName ];
+				if( !IsSameValue( value, baseline[ fieldName ] ) )
+					changes.Add( fieldName, value );
+			}
+
+			foreach( string fieldName in baseline.GetFieldNames() )
+			{
+				if( !Contains( fieldName ) && baseline[ fieldName ] != null )
+					changes.Add( fieldName, null );
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Значение считается пустым, если это null или его строковое представление пусто.
+		/// </summary>
+		private static bool IsEmptyValue( object value )
+		{
+			return value == null || value.ToString() == "";
+		}
+
+		/// <summary>
+		/// Сравнение значений полей; вложенные коллекции полей сравниваются по содержимому.
+		/// </summary>
+		private static bool IsSameValue( object left, object right )
+		{
+			FieldValueCollection leftFields = left as FieldValueCollection;
+			if( leftFields != null ) return leftFields.HasSameFields( right as FieldValueCollection );
+
+			return object.Equals( left, right );
+		}
+
 		// Typed, so that callers walking the values with foreach var get FieldValue items.
 		public new System.Collections.Generic.IEnumerator<FieldValue> GetEnumerator()
 		{
